When a studio route misbehaves, these tests say little about it. A GET helper ignores the HTTP status, so an error answer surfaces later as a missing JSON property, and the compute peer checks fail without showing what the server sent. A read not answered with 200 and JSON should fail at once, and these failures should show the server's answer, naming the route for GET reads.

The `Get` helper takes only `body` from `TestEnv.Get(p)` and hands it to `TestEnv.Json`. The status is dropped, so an error answer that happens to be JSON passes through as if it were a good one. The test then breaks at the first property it reads, far from the cause. In the peer registry test the asserts on `ok` and `quota` carry no message, and `Assert.Contains` on the peers takes a predicate, so its failure text does not state the port that was being looked for.

Suppose `/api/studio/compute/list` answers 500 with `{"error":"busy"}`. Under the present lines `Get` returns that object and `GetProperty("peers")` throws a `KeyNotFoundException`, which mentions neither the route nor the 500. Under the new lines the test stops inside `Get` with "GET /api/studio/compute/list answered 500: {"error":"busy"}". If the list answers 200 with `{"peers":[]}` while the stub port is 5000, the message becomes "no peer on port 5000 in {"peers":[]}", so the empty registry is obvious.

I put the status check in `Get` rather than at each call, because every caller wants a successful read and a check at the call site is easily forgotten. A test that expects an error status can still call `TestEnv.Get` directly and inspect `status` itself. A 200 whose body is not JSON, such as an HTML page, needs separate treatment: I catch the `JsonException` and throw another one with the route and the body, keeping the first as the inner exception. That relies on `TestEnv.Json` letting the parser's exception through, which it probably does; if it does not, the catch simply never runs. The status check is stricter than before, so a route that sends usable JSON with another status now fails. The routes read this way probably all answer 200, but that still has to be confirmed by running the tests.

For the hello replies I read `ok` with `TryGetProperty`, so that a reply without the field also fails with its body shown instead of throwing. The empty-body case needs care here. Treating a missing `ok` as false and passing that to `Assert.False` would let such a reply through, whereas `GetProperty` fails on it today. I therefore assert that `ok` is present and false, which keeps the check as strict as it is. The `workbench` role comparison stays as it stands, since `Assert.Equal` already prints both values.

The peer lookup keeps its condition: some entry's `port` must equal the stub port. Only its result goes into a local first, so that the assert can carry the port and the whole list. No separate test of the messages seems worthwhile. What has to hold is that the same good answers still pass, and that a wrong status, a non-JSON body, a missing peer, a wrong or absent `ok` and an absent `quota` each fail with the server's answer in the text.

@@ -21,7 +21,18 @@
     /// names so they do not collide with data already held by the shared server.
     /// </summary>
     static string U() => Guid.NewGuid().ToString("N")[..6];
-    static JsonElement Get(string p) => TestEnv.Json(TestEnv.Get(p).body);
+    /// <summary>
+    /// Reads a route that must answer 200 with JSON; Poll goes through here too. Any other answer
+    /// fails at once with the route and the body, not later as a missing property. A test that
+    /// expects an error status calls TestEnv.Get itself.
+    /// </summary>
+    static JsonElement Get(string p)
+    {
+        var r = TestEnv.Get(p);
+        Assert.True(r.status == 200, $"GET {p} answered {r.status}: {r.body}");
+        try { return TestEnv.Json(r.body); }
+        catch (JsonException e) { throw new JsonException($"GET {p} answered 200 but not with JSON: {r.body}", e); }
+    }
     /// <summary>
     /// Reads the control queue of one channel and device; since is the last seen sequence number,
     /// and the tests read seq from a since=0 poll as their baseline. extra is appended to the query
@@ -108,14 +119,18 @@
         // The hello body carries a version, a role, a unique name and the port; the reply card
         // must report this side's role as workbench.
         var hello = TestEnv.Json(TestEnv.Post("/api/studio/compute/hello", new { v = 2, role = "compute", name = "测试节点" + U(), port }).body);
-        Assert.True(hello.GetProperty("ok").GetBoolean());
+        Assert.True(hello.TryGetProperty("ok", out var ok) && ok.GetBoolean(), $"hello was not accepted: {hello}");
         Assert.Equal("workbench", hello.GetProperty("card").GetProperty("role").GetString());
-        var peers = Get("/api/studio/compute/list").GetProperty("peers").EnumerateArray();
-        Assert.Contains(peers, p => p.GetProperty("port").GetInt32() == port);
-        // An empty body must be answered with ok false instead of registering a blank peer.
-        Assert.False(TestEnv.Json(TestEnv.Post("/api/studio/compute/hello", "").body).GetProperty("ok").GetBoolean());
+        var list = Get("/api/studio/compute/list");
+        bool listed = list.GetProperty("peers").EnumerateArray().Any(p => p.GetProperty("port").GetInt32() == port);
+        Assert.True(listed, $"no peer on port {port} in {list}");
+        // An empty body must be answered with ok false instead of registering a blank peer; a reply
+        // without ok fails as well.
+        var empty = TestEnv.Json(TestEnv.Post("/api/studio/compute/hello", "").body);
+        Assert.True(empty.TryGetProperty("ok", out ok) && !ok.GetBoolean(), $"empty hello was not refused: {empty}");
         // Only checks that the active-danmu route returns a quota field.
-        Assert.True(Get("/api/studio/active-danmu").TryGetProperty("quota", out _));
+        var danmu = Get("/api/studio/active-danmu");
+        Assert.True(danmu.TryGetProperty("quota", out _), $"active-danmu has no quota: {danmu}");
     }
 
     [Fact] // 26 文字念稿 / 弹幕回答：合成后推到这台手机的队列
